While something downloads, the strip shows a bare bar: the user cannot see how much has arrived, how big the transfer is, or how long is left. On a slow connection that makes it hard to decide whether to wait or cancel. Show the amount received, the total and an estimated time left on the bar itself, without making the strip taller. The estimate must go away when the transfer stalls or ends. A missing total, or a size beyond the announced one, should no longer raise an error, and each newly announced total should start from an empty bar.

The strip has two states. Until a total is known it shows the Connecting label; then SetTotalSize hides the label and reveals progressBar1 with a range of 0 to the total, and SetSizeDownloaded moves its Value. Both numbers the user would want pass through these two setters, but the only thing drawn from them is the bar's filled length. Nothing keeps track of when the sizes arrived either, so no time left can be derived.

The simplest idea is to put a second label beside the bar. There is little room for it: the bar already spans the control apart from the first hand image and a scaled 20 margin, and the designer width is 236. A label below would make the strip taller, and the forms that host it have probably laid themselves out around its present height. The text therefore belongs on the bar.

The stock ProgressBar has no text of its own, and being a child control it covers whatever its parent paints underneath. OnPaint, however, already fills the control and draws the hand into a buffer when one is available. So I drop progressBar1 and draw the bar there as well. It needs only a fill rectangle, a border and a string, and it shares the existing repaint instead of adding another child window.

The geometry stays as it was. The height is still the measured text height, kept in barHeight, and the space on the right is still the first hand image plus ScaleX(20), kept in barMargin. The old control was anchored left and right so that it stretched with the strip; DrawProgress gets the same result by computing its width from ClientRectangle at each paint. The left edge stays at zero, where the old bar sat by default.

For the text I want something that needs no translation, because any new word would have to come from the shared strings, which live elsewhere. Digits with KB or MB, followed by minutes and seconds, are enough. Both amounts use the same unit, chosen from the larger one, so they can be compared at a glance. If the result is wider than the bar and a total is known, the text falls back to a percentage.

Take a total of 4194304 with 1048576 received, on a strip 236 wide where hand and margin take 46. Today the user sees a quarter-filled bar and nothing else. With the new drawing the bar is 190 wide, 188 inside its border, and 47 of those pixels are filled. The text reads 1.0 / 4.0 MB, and at a measured 65536 bytes per second 0:48 follows it, because 3145728 bytes remain.

The speed needs some care. An average since the start reacts slowly when a connection changes pace, while the speed between two consecutive reports jumps about. I take a sample once at least a second has passed since the previous one and blend it in at thirty percent. If the estimate stands at 100000 bytes per second and the next sample gives 50000, it moves to 85000. Before the first sample there is no speed, so only the amounts appear.

Environment.TickCount is a sufficient clock for this. It wraps to negative values after long uptime, but subtracting two readings as int still gives the right interval, so I mark those subtractions unchecked to make that intention explicit and to keep them safe if the build ever turns on overflow checks.

An estimate that stays up while nothing arrives is worse than none. I record the time of every report, and once five seconds pass without one the time is left out. That needs a repaint when no size comes in, and the animation tick already invalidates the control, so it does this without another timer. An estimate of an hour or more is also left out: it says little, and it keeps the format to minutes and seconds.

Cancelling and finishing need their own step. If the animation stops while an estimate is on the strip, that figure could remain there with no later repaint to remove it. ThreadCancelled and ThreadFinished therefore clear the speed and invalidate before they raise their events. A worker that keeps reporting after a cancel can bring the estimate back for a while, but finishing clears it again. The events themselves and their order do not change.

Out-of-range sizes deserve attention because ProgressBar is strict about them. With a total of 1000 and a report of 1024, assigning Value throws today, before OnProxyReportProgress is reached. ProxyServerBase calls these setters through Invoke from the worker, so the exception probably ends the transfer over what is only a display matter. With the bar drawn here, the fill is limited to the total, the bar shows as full, and the progress event receives the raw 1024.

A total of -1, which is what a response without a length typically gives, fails in the same manner today: Maximum rejects it after the label has been hidden and before the bar is shown. The new setter stores it as 0, meaning unknown. The bar then stays empty and the text shows only what has arrived, for example 300 KB after 307200 bytes. TotalSize returns 0 in that case, and it still returns 100 before any total is announced, as the ProgressBar default did.

A control can be told a new total more than once if a job fetches several things in turn. Today SetTotalSize leaves Value alone, so the second transfer can open with the first one's progress until its first report. Setting the received size, the sample and the speed back to zero when a total arrives removes that leftover and stops the earlier transfer's speed from colouring the next estimate. All these fields are touched only on the UI thread, since the delegates are meant to be invoked there, so they need no lock.

A test can drive the two public delegates directly on a DownloadFile control, which does not start its worker by itself. It should pin TotalSize at 100 before any total, at the announced value afterwards and at 0 after -1. It should also check that a report above the total does not throw and that ProxyRequestProgress gets exactly the size passed in. The drawn text, the fallback to a percentage and the disappearance of a stalled estimate are best checked by eye on a device with a narrow screen.

@@ -5,7 +5,9 @@
  * type, starts the worker at once. The worker guards the job with a ten-minute timer that aborts
  * the thread, and on exit invokes ThreadFinished, which raises the completed event and stops the
  * animation timer. The size setters are exposed as delegates for marshalling with Invoke, and a
- * 200 ms timer cycles the hand images drawn at the right edge.
+ * 200 ms timer cycles the hand images drawn at the right edge. Once a total size is announced the
+ * control draws a progress bar itself, with the amount received, the total and an estimate of the
+ * time left written on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,52 @@
         #region Member Variables
         // Required designer variable.
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label labelConnecting;
+
+        /// <summary>
+        /// Colors of the bar drawn by DrawProgress. Shared by every instance and never disposed.
+        /// </summary>
+        private static readonly System.Drawing.SolidBrush barFillBrush =
+            new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(153, 222, 220));
+        private static readonly System.Drawing.SolidBrush barTextBrush =
+            new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+        private static readonly System.Drawing.Pen barBorderPen =
+            new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 173, 168));
+
+        /// <summary>
+        /// Milliseconds between two speed samples, and without any report before the transfer
+        /// counts as stalled.
+        /// </summary>
+        private const int SampleInterval = 1000;
+        private const int StallTimeout = 5000;
+        /// <summary>
+        /// Estimates of this many seconds or more are not shown.
+        /// </summary>
+        private const int MaxSecondsLeft = 60 * 60;
+
+        /// <summary>
+        /// Height of the drawn bar and the space kept free to its right, set in the constructor.
+        /// </summary>
+        private int barHeight = 0;
+        private int barMargin = 0;
+
+        /// <summary>
+        /// The bar is drawn only after SetTotalSize has run. A sizeTotal of 0 means the total is
+        /// unknown; it is 100 until a total is announced.
+        /// </summary>
+        private bool transferStarted = false;
+        private int sizeTotal = 100;
+        private int sizeDone = 0;
+
+        /// <summary>
+        /// Last speed sample, tick of the last report, and the smoothed speed, which is 0 while
+        /// there is no estimate. Used on the UI thread only.
+        /// </summary>
+        private int sampleTick = 0;
+        private int sampleSize = 0;
+        private int reportTick = 0;
+        private double bytesPerSecond = 0;
 
         /// <summary>
         /// Given to the constructor, which points the proxy's form field back at this control.
@@ -98,18 +143,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelConnecting = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
-            //
-            // progressBar1
-            //
-            this.progressBar1.Visible = false;
-            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles.Top |
-                System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right);
-            this.progressBar1.Name = "progressBar1";
             //
             // labelConnecting
             //
@@ -128,7 +164,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.labelConnecting);
-            this.Controls.Add(this.progressBar1);
             this.Name = "ProxyServerProgressControl";
             this.Size = new System.Drawing.Size(236, 0);
             this.ResumeLayout(false);
@@ -256,13 +291,11 @@
                 labelConnecting.Location = new System.Drawing.Point(labelConnecting.Location.X,
                     (this.Size.Height - labelConnecting.Size.Height) / 2 + 1);
 
-                // progressBar
-                this.progressBar1.Size = new System.Drawing.Size(this.Size.Width - imgList[0].Width - Configuration.ScaleX(20), (int)numSize.Height);
-                // The bar's width is the control width less the first hand image and a scaled 20
-                // margin, leaving the right edge for the animation; here it is centered
-                // vertically.
-                this.progressBar1.Location = new System.Drawing.Point(this.progressBar1.Location.X,
-                    (this.Size.Height - this.progressBar1.Size.Height) / 2);
+                // The drawn bar is as high as the text. Its width is the client width less the
+                // first hand image and a scaled 20 margin, leaving the right edge for the
+                // animation; DrawProgress works it out on each paint so it follows a resize.
+                barHeight = (int)numSize.Height;
+                barMargin = imgList[0].Width + Configuration.ScaleX(20);
 
                 g.Dispose();
             }
@@ -371,37 +404,103 @@
         }
 
         /// <summary>
-        /// Swaps the Connecting label for the progress bar with range 0 to totalSize; it touches
-        /// controls, so it must run on the UI thread, e.g. through delegateSetTotalSize.
+        /// Swaps the Connecting label for an empty progress bar and forgets the speed of any
+        /// earlier transfer. A negative totalSize counts as unknown. It touches controls, so it
+        /// must run on the UI thread, e.g. through delegateSetTotalSize.
         /// </summary>
         private void SetTotalSize(int totalSize)
         {
             labelConnecting.Visible = false;
-            this.progressBar1.Minimum = 0;
-            this.progressBar1.Maximum = totalSize;
-            this.progressBar1.Visible = true;
-        }
-
-        /// <summary>
-        /// Returns the ProgressBar default maximum of 100 until SetTotalSize runs.
+
+            sizeTotal = Math.Max(0, totalSize);
+            sizeDone = 0;
+            sampleSize = 0;
+            sampleTick = Environment.TickCount;
+            reportTick = sampleTick;
+            bytesPerSecond = 0;
+            transferStarted = true;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns 100 until SetTotalSize runs, and 0 when the announced total was negative.
         /// </summary>
         public int TotalSize
         {
-            get { return this.progressBar1.Maximum; }
-        }
-
-        /// <summary>
-        /// Setting Value outside Minimum to Maximum makes ProgressBar throw
-        /// ArgumentOutOfRangeException, so sizes must stay within the total set earlier; the
-        /// progress event then gets the same raw size.
+            get { return sizeTotal; }
+        }
+
+        /// <summary>
+        /// Any size is accepted: the bar is drawn full when the size exceeds the total, and the
+        /// progress event gets the same raw size.
         /// </summary>
         private void SetSizeDownloaded(int sizeDownloaded)
         {
-            progressBar1.Value = sizeDownloaded;
+            sizeDone = Math.Max(0, sizeDownloaded);
+            UpdateSpeed();
+            Invalidate();
 
             OnProxyReportProgress(sizeDownloaded);
         }
 
+        /// <summary>
+        /// Takes a speed sample when the last one is old enough and blends it into the smoothed
+        /// speed, so the estimate follows the connection without jumping at every report.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            int now = Environment.TickCount;
+            reportTick = now;
+
+            // The difference stays right when TickCount wraps around.
+            int elapsed = unchecked(now - sampleTick);
+            if (elapsed < SampleInterval)
+            {
+                return;
+            }
+
+            double speed = Math.Max(0, sizeDone - sampleSize) * 1000.0 / elapsed;
+            if (bytesPerSecond > 0)
+            {
+                bytesPerSecond = bytesPerSecond * 0.7 + speed * 0.3;
+            }
+            else
+            {
+                bytesPerSecond = speed;
+            }
+            sampleTick = now;
+            sampleSize = sizeDone;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is nothing sensible to show: total unknown or reached, no speed
+        /// yet, a stalled transfer, or an estimate of MaxSecondsLeft or more.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            if (sizeTotal <= 0 || sizeDone >= sizeTotal || bytesPerSecond <= 0)
+            {
+                return -1;
+            }
+            if (unchecked(Environment.TickCount - reportTick) >= StallTimeout)
+            {
+                return -1;
+            }
+
+            double seconds = Math.Ceiling((sizeTotal - sizeDone) / bytesPerSecond);
+            return seconds < MaxSecondsLeft ? (int)seconds : -1;
+        }
+
+        /// <summary>
+        /// Takes the time left off the strip when the job is cancelled or over.
+        /// </summary>
+        private void ClearEstimate()
+        {
+            bytesPerSecond = 0;
+            Invalidate();
+        }
+
         #region thread callbacks
         /// <summary>
         /// Raises the cancelled event before stopping the animation timer.
@@ -409,6 +508,9 @@
         private void ThreadCancelled()
         {
             logger.info("ProxyServerProgressControl.ThreadCancelled");
+
+            // Once timer1 stops, no tick would take an old estimate off the strip.
+            ClearEstimate();
 
             OnProxyRequestCancelled();
 
@@ -423,6 +525,8 @@
         private void ThreadFinished()
         {
             logger.info("ProxyServerProgressControl.ThreadFinished");
+
+            ClearEstimate();
 
             OnProxyRequestCompleted();
 
@@ -514,6 +618,8 @@
                 {
                     ndxAnimation = 0;
                 }
+                // Also repaints the bar while no size is reported, so that a stalled transfer
+                // loses its time left.
                 Invalidate();
             }
         }
@@ -526,8 +632,73 @@
         }
 
         /// <summary>
-        /// Clears to white and draws the hand frame 5 scaled pixels from the right edge, centered
-        /// vertically, then a separator line at y = 1. Any painting exception is swallowed.
+        /// Builds e.g. "1.0 / 4.0 MB  0:48". Only digits and units are used, so nothing needs
+        /// translating; the total and the time are left out while unknown.
+        /// </summary>
+        private string GetProgressText()
+        {
+            double divisor = 1024.0;
+            string unit = " KB";
+            string format = "0";
+            if (Math.Max(sizeTotal, sizeDone) >= 1024 * 1024)
+            {
+                divisor = 1024.0 * 1024.0;
+                unit = " MB";
+                format = "0.0";
+            }
+
+            string text = (sizeDone / divisor).ToString(format);
+            if (sizeTotal > 0)
+            {
+                text += " / " + (sizeTotal / divisor).ToString(format);
+            }
+            text += unit;
+
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft >= 0)
+            {
+                text += String.Format("  {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the bar at the left edge, centered vertically, with the progress text in its
+        /// middle. Text too wide for the bar is replaced by a percentage when the total is known.
+        /// </summary>
+        private void DrawProgress(System.Drawing.Graphics g)
+        {
+            int width = this.ClientRectangle.Width - barMargin;
+            if (width <= 2 || barHeight <= 2)
+            {
+                return;
+            }
+            int top = (this.ClientRectangle.Height - barHeight) / 2;
+
+            // long, because size times width can exceed an int. An unknown total stays empty.
+            long done = Math.Min(sizeDone, sizeTotal);
+            int filled = sizeTotal > 0 ? (int)(done * (width - 2) / sizeTotal) : 0;
+            if (filled > 0)
+            {
+                g.FillRectangle(barFillBrush, 1, top + 1, filled, barHeight - 2);
+            }
+            g.DrawRectangle(barBorderPen, 0, top, width - 1, barHeight - 1);
+
+            string text = GetProgressText();
+            System.Drawing.SizeF textSize = g.MeasureString(text, labelConnecting.Font);
+            if (textSize.Width > width - 2 && sizeTotal > 0)
+            {
+                text = (done * 100 / sizeTotal).ToString() + "%";
+                textSize = g.MeasureString(text, labelConnecting.Font);
+            }
+            g.DrawString(text, labelConnecting.Font, barTextBrush,
+                (width - textSize.Width) / 2, top + (barHeight - textSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Clears to white, draws the progress bar once a transfer has started and the hand frame
+        /// 5 scaled pixels from the right edge, centered vertically, then a separator line at
+        /// y = 1. Any painting exception is swallowed.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -542,6 +713,11 @@
                 }
 
                 g.FillRectangle(Constants.WhiteBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+
+                if (transferStarted)
+                {
+                    DrawProgress(g);
+                }
 
                 if (imgHand != null)
                 {
